The tool can't show what it is about to do without doing it. Whenever at least one present device is found, it writes the .reg file straight away, overwriting output.reg or whatever -o names. There is no way to check first which present devices will be handed to the generator, and in what order, since that order decides the COM numbering. I'd like a list-only option, `-list`, that prints the same device listing plus the order the present devices would be passed on, and writes nothing. Without the option, behaviour stays exactly as it is today.

Today `Main` walks `args` with a small loop. It matches `-o`, `-vid` and `-pid` case-insensitively, each followed by a value, and silently ignores anything else. It then prints the banner, fetches devices through `DeviceManager.GetDevices`, and sorts them present-first, then by `SortLocation`, then by `PnPDeviceID`. After printing every device it filters the present ones into `connected`. If that list is non-empty, it calls `RegGenerator.GenerateRegFile(connected, outPath)` without any further check. So every run that finds a present device ends in a file write. A user who only wants to see how the ports will be numbered has to let the file be written, or overwritten, and then inspect it.

The gap is simply that there is no switch between "inspect" and "generate". The header comment says the sort order decides the COM numbering in the file, which is exactly what a user would want to check before committing to it. The per-device listing does show the order and marks present devices as Online, but it mixes phantom devices in after the present ones.

I'll add a value-less `-list` flag to the existing parse loop as one more `else if` arm that sets a `listOnly` boolean. This fits the loop's style: every other branch compares the lowered argument against one flag. A separate pre-scan of `args` would be redundant. I'm also not reusing `-o` with a sentinel such as an empty path. That would overload a value flag and leave `outPath` meaning two things. The loop comment has to change too. It says a flag given as the last argument is ignored, which is only true of the flags that take a value. `-list` works in any position, including last.

With the flag set, the banner gains one line saying no .reg file will be written, so the mode is obvious before the device dump scrolls past. At the end, the branch that generates the file gets a sibling that runs when `connected.Count > 0 && listOnly`. It prints how many present devices would go to the generator and for which `outPath`. It then lists them numbered from 1 with their `ComPort` and `PnPDeviceID`, in the same order that `GenerateRegFile` would receive them, and never calls the generator. The existing comment stays true: the count includes every present device, while the generator probably numbers only the FTDIBUS ones. That is why I describe this as the order passed on, not as the final COM assignment. The "[Success] Done." line belongs only to the real generation path. The closing "Finished." line still prints in both modes, and the early "No devices found." return is untouched.

There is one edge case in the argument handling. Because `-o` consumes the next argument unconditionally, `-o -list` makes `outPath` equal to "-list" and leaves list-only mode off. That is the same as today, where any token after `-o` becomes the path, and I'm keeping it that way. Case-insensitivity comes for free through `ToLower`, so `-LIST` also works. If no present devices exist, neither branch runs, both with and without the flag.

Two examples. With `-list -vid 0403`, the current code ignores `-list`, sets `vid` to "0403", and writes output.reg if any matching device is present. With the change, the run prints the mode line, the full listing, and then a numbered list of the present devices under "[List]". It writes nothing and suggests running again without `-list`. With `-vid 0403 -o ports.reg`, the output and the written file are identical before and after, because `listOnly` stays false and the original branch runs.

A test should check several things. With `-list`, `GenerateRegFile` is never invoked and no file appears at `outPath`. The numbered list matches the present-first, location, then ID order. Without the flag, generation happens exactly as before. Argument order should not matter for `-list`, and `-o -list` still treats "-list" as the output path.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line options, lists the USB-related devices that DeviceManager finds with their
- * COM port and presence, and passes the present ones to RegGenerator to write a .reg file. Devices
- * print present-first, then by PCIROOT location path, then by device ID, and this same order
- * decides the COM numbering in the file.
+ * COM port and presence, and passes the present ones to RegGenerator to write a .reg file. With
+ * -list nothing is written: the present devices are only printed in the order they would be
+ * passed to RegGenerator. Devices print present-first, then by PCIROOT location path, then by
+ * device ID, and this same order decides the COM numbering in the file.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,24 @@
         {
             string vid = null, pid = null;
             string outPath = "output.reg";
+            bool listOnly = false;
             for (int i = 0; i < args.Length; i++)
             {
                 // Flags match case-insensitively, and ++i skips the value that follows a flag. A
-                // flag given as the last argument is ignored, and so is any unknown argument.
+                // value flag given as the last argument is ignored, and so is any unknown argument.
+                // -list takes no value and may appear anywhere, including last.
                 var s = args[i].ToLower();
                 if (s == "-o" && i + 1 < args.Length) outPath = args[++i];
                 else if (s == "-vid" && i + 1 < args.Length) vid = args[++i];
                 else if (s == "-pid" && i + 1 < args.Length) pid = args[++i];
+                else if (s == "-list") listOnly = true;
             }
 
             Console.WriteLine("=================================================");
             Console.WriteLine("  DORVIVEX Device Management & RegGen Utility (v2.2)");
             Console.WriteLine("=================================================\n");
+            if (listOnly)
+                Console.WriteLine("[Mode] List only: no .reg file will be written.\n");
 
             var rawList = DeviceManager.GetDevices(ScanMode.UsbOnly, vid, pid);
             if (rawList.Count == 0) { Console.WriteLine("No devices found."); return; }
@@ -50,7 +56,14 @@
             // The count printed includes every present device, although the generator numbers only
             // the FTDIBUS ones.
             var connected = sorted.Where(d => d.IsPresent).ToList();
-            if (connected.Count > 0)
+            if (connected.Count > 0 && listOnly)
+            {
+                Console.WriteLine(string.Format("[List] {0} present device(s) would be passed to the generator for {1}, in this order:", connected.Count, outPath));
+                for (int n = 0; n < connected.Count; n++)
+                    Console.WriteLine(string.Format("   {0}. [{1}] {2}", n + 1, connected[n].ComPort, connected[n].PnPDeviceID));
+                Console.WriteLine("[List] Nothing written. Run again without -list to generate the file.");
+            }
+            else if (connected.Count > 0)
             {
                 Console.WriteLine(string.Format("[Action] Generating {0} to {1}", connected.Count, outPath));
                 RegGenerator.GenerateRegFile(connected, outPath);
